The running-angle entry window turns every attempt to close it into hiding itself, whatever the reason. That is right when the user clicks its close button, because the typed Hz and Vz must survive. But it also cancels closes that the window must not refuse: the application exiting, Windows shutting down or logging off, or the task manager ending it. While it exists, it can stop the program or the session from ending. The window should keep hiding when the user closes it, let every other close go through, and still raise its FormClosing event.

Today `frMeas_Simul_Angle` overrides `OnFormClosing`, sets `e.Cancel = true` unconditionally and calls `Hide()`. The idea is sound: the main window holds one readonly instance of this form, and passes `frMA.txHz.Text` from it to `WorkALL_OR`. So the instance and its typed angles must outlive the user dismissing it. The problem is that the override never looks at `e.CloseReason`. The same cancellation applies to every kind of close, not only the one the user starts from the title bar.

Other closes pass through `OnFormClosing` too. `Application.Exit` raises FormClosing on every open form with `CloseReason.ApplicationExitCall`, and a hidden form whose handle exists still counts as open. If any form cancels, the exit is abandoned. Logging off or shutting down arrives as `WindowsShutDown`, and a cancel there holds up the session end. `TaskManagerClosing` is refused the same way. If the form has an owner, the owner's close probably also asks it first with `FormOwnerClosing`, and a cancel there would keep the owner open. In every one of these cases the current code cancels and hides, so the window quietly blocks an orderly shutdown.

There is a second, smaller defect in the same method. It never calls `base.OnFormClosing(e)`, so the form's own FormClosing event is never raised. Any handler attached to `frMA.FormClosing` elsewhere would simply never run. Since the form's public surface is its text boxes and its events, a missing event counts as part of the same wrong closing behaviour.

The fix I want is narrow. I cancel and hide only when `e.CloseReason == CloseReason.UserClosing`, let all other reasons proceed untouched, and then call the base method so the event fires. I considered listing the reasons to let through instead, namely `ApplicationExitCall`, `WindowsShutDown`, `TaskManagerClosing` and `FormOwnerClosing`. I rejected that because it fails open to blocking for any reason not listed, such as `MdiFormClosing` or `None`. Matching the single case that should hide is shorter and safer. I also prefer a reason check over a "really closing" flag set by the main window. A flag would need the callers to cooperate and would still not cover shutdown or the task manager.

One detail keeps existing behaviour intact. `Form.Close()` called from code also reports `UserClosing`, so anything in the program that closes `frMA` by calling `Close` keeps getting a hidden, reusable window, exactly as now. Only closes that come from outside the user's direct request behave differently. In those cases the program is ending anyway, so losing the instance does no harm.

I call the base method after my own handling, so handlers see the outcome: `Cancel` is already true for a user close and false otherwise. A handler can still cancel a system close itself if it has a reason to. I do not hide the window in the non-user branch. If some later handler cancels the exit after all, the window stays where it was and nothing typed is lost. The class summary still says the form "hides instead of closing", which would now be too broad. I narrow it to say this happens when the user closes it. I also rewrite the method's comment to name the reasons that now go through.

Take two concrete cases. First, the user clicks the window's close button. The reason is `UserClosing`, and both before and after the change the close is cancelled, the window hides, and whatever is in `txHz` and `txVz` stays for the next show. Second, the program calls `Application.Exit()` after the angle window has been shown once. Today the reason is `ApplicationExitCall`, the override sets `Cancel` to true, the exit is abandoned, and the application keeps running. After the change the cancel is skipped, `base.OnFormClosing` raises the event with `Cancel` false, and the exit proceeds.

A test should pin down both sides: that closing the form with `Close()` leaves it hidden, not disposed, with its text intact, and that an `ApplicationExitCall` closing is not cancelled. The second case can be reached by calling `OnFormClosing` through a small subclass with hand-built `FormClosingEventArgs`. A handler attached to `FormClosing` should also be seen to run in both cases.

@@ -74,7 +74,7 @@
         }
     }
 
-    /// <summary>Stands in for the instrument's running angles: modeless, hides instead of closing.</summary>
+    /// <summary>Stands in for the instrument's running angles: modeless, hides instead of closing when the user closes it.</summary>
     public class frMeas_Simul_Angle : Form
     {
         public TextBox txHz = new TextBox();
@@ -91,10 +91,18 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Closing is cancelled and the form is hidden instead, so the same instance and the
-            // angles typed into it survive to be shown again.
-            e.Cancel = true;
-            Hide();
+            // A close asked for by the user (the close button, Alt+F4, or Close called from code)
+            // is cancelled and the form is hidden instead, so the same instance and the angles
+            // typed into it survive to be shown again. Any other reason (the application exiting,
+            // Windows shutting down, the task manager, the owner closing) lets the close go ahead;
+            // cancelling those would keep the program or the session from ending.
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                Hide();
+            }
+            // The base call raises FormClosing, so handlers attached to the event still run.
+            base.OnFormClosing(e);
         }
     }
 }
